Plan descriptions sometimes carry HTML tables, and the renderer treats them as plain paragraphs. Every row comes out as one line with its cells run together, so a row like "Plan | Price" shows as "PlanPrice". Single-line titles have the same problem. In block rendering, a table should show its rows and columns as a grid, with cells lined up across rows and honouring colspan. Cells whose closing tags are left out should still land in the right place. In single-line rendering, cells should at least be separated by a space.

Today the renderer knows "table" and "tr" as members of Blocks, and "table" also in Spaced. Opening or closing either one flushes the current paragraph, and a styled one may become a box. Neither "td" nor "th" is a block, so they just push a style. "th" turns bold through the switch in Open, and "td" does nothing. All the cells of a row therefore write into the same paragraph TextBlock. A fragment like table, tr, th Plan, th Price, then a second row with td Basic and td 5 renders in block mode as two paragraphs, "PlanPrice" and "Basic5". In inline mode only table and tr flush, and the flush appends one separating space, so the target ends up reading "PlanPrice Basic5".

There is a worse side effect. td is not a block, so a td with a background style goes through MakeChip and becomes a pill badge inside the row's paragraph. That is clearly not what a shaded table cell means.

I want block mode to build a real layout. Each tr becomes a Grid placed in the current container, and each td or th becomes a cell in the nearest open row. The renderer already has a clean way to send content into a sub-container: a Style with a Box makes Holder return that StackPanel, and Flush adds paragraphs there. So a cell only needs a Border placed in the row grid, with a StackPanel child assigned to the cell's Style.Box. Paragraphs, lists, nested boxes, badges and links then work inside cells with no change to Text, Ensure or Flush. This is why I don't reach for a FlowDocument Table or for manual column measurement. The renderer only produces StackPanels, Borders and TextBlocks, and the Box routing already does the hard part.

Columns are equal-width star columns. Each row grid adds star ColumnDefinitions until it has enough for the next cell plus its colspan. Rows with the same column count therefore line up, because equal stars split the same width the same way. Rows with fewer cells would stretch their cells wider, so the table Style keeps a list of its row grids. When that table is popped, every row is padded with star columns up to the widest row. Popping happens in Close, and I check every style being removed, not just the matched one, so a table left open inside a closing div is also evened out. Run does the same for tables still open when the input ends, just before the final Flush. Padding is idempotent, so a table touched twice does no harm.

The row and table data live on Style as Row, Cells and Rows. Like Box and ChipBox, they must not be inherited. Copy builds a fresh Style field by field and does not mention them, so a child of a row never thinks it owns the row. I extend the Style summary to say so.

To find the owner, MakeCell scans the stack from the top for the nearest style with a Row. It stops at a style with Rows, meaning a table, so a td inside a nested table that has no tr cannot escape into the outer table's row. If no row is found, the td is treated like any other block with no box: it flushes and writes paragraphs into the current container. MakeRow registers its grid with the nearest table, and stops at a td or th so that a tr inside a cell does not join the outer table.

HTML routinely leaves out closing tags for rows and cells. Without handling that, "tr td A td B" would nest the second cell's Style inside the first cell's. That alone would be survivable, because MakeCell looks up the row through the stack, not through Holder. But "tr td A tr td B" would put the second row grid inside the first cell, because Holder returns the innermost Box. So before the usual block flush, Open ends an open tr when a new tr starts, and an open td or th when a new cell starts. The scan stops at the enclosing table or section tags for rows, and at tr or table for cells. Ending goes through Close, so the paragraph is flushed into the right cell before the styles are popped. The new cell then copies its formatting from the row rather than from the previous cell, so bold from a leftover th does not leak into the next cell.

td and th join Blocks, and so does caption, so a caption stands as its own paragraph above the rows. Opening or closing a cell now flushes. In block mode that lands the paragraph in the cell. In inline mode Flush appends a single space unless the last run already ends with one, so the inline example becomes "Plan Price Basic 5". Titles passed to Html.Inline that contain table markup will now read with spaces where they used to run together. Apart from bold from an unclosed th no longer carrying into the next cell, that is the only visible change for single-line use.

Styling needs a decision. With td and th in Blocks, they would reach MakeBox. MakeBox adds its Border to Holder, which at that point is the parent's container and not the row grid. So tr, td and th take their own branch before the MakeBox and MakeChip branches. Cells honour background and background-color, parsed the same way MakeBox parses them: first word only, and a bad value keeps the earlier one. The readable-text choice for opaque backgrounds is shared with MakeBox, so I lift it into a small static helper that returns null for a background at or below half opacity. The caller then keeps the inherited BoxText exactly as MakeBox does today. A styled tr no longer becomes a container box, and a styled td no longer becomes a badge. Both are deliberate, since a row box and a cell badge cannot coexist with the grid.

Cells get a fixed padding of 3 above and below and 10 on the right, so neighbouring columns do not touch. They also get a one-unit bottom border bound to the same "Border" resource that Rule uses for hr, which gives rows a light separator that follows the theme. colspan is read through AttrValue, so quoted and bare forms both work. It is parsed as an integer and clamped to 1..12. A missing or malformed value means one column, which keeps a junk attribute from creating hundreds of column definitions.

The table itself still goes through MakeBox, so a bordered or shaded table still becomes a container and its rows go inside it through Holder. On close, Spaced("table") still applies the Gap margin to the last element of the container. When the table has no box, that element is now the table's last row grid. Grid is a FrameworkElement, so the existing check accepts it.

A few edge cases need care. Whitespace between tr and td collapses to a space and is trimmed on a fresh paragraph, so it creates no stray TextBlock. Stray text directly inside a tr goes into the container after the row grid, since the row was added on open. An empty tr produces a grid with no height. Cells inside a list or blockquote pick up the usual Ensure indentation for their paragraphs. None of this touches Plain, which still strips every tag to a space.

Tests should cover several cases. A two-by-two table in block mode should yield two Grids, each with two star columns and one Border per cell, with the text inside each cell's StackPanel. A row with a colspan of 2 beside a two-cell row should leave both rows with the same column count. Cells and rows with missing closing tags should still land in separate cells and rows. A nested table should keep its own rows. And the inline rendering of the example should read "Plan Price Basic 5".

@@ -4,8 +4,9 @@
  * EmojiText swaps emoji for images. Rendering runs through the nested Renderer, which tokenizes
  * markup with a regex and keeps a stack of inherited Style objects: Open pushes to it, Close pops
  * from it, and Text turns text into Runs and Hyperlinks in the current paragraph. Flush ends a
- * paragraph and adds it to the innermost styled container. Relative links resolve against the
- * static LinkBase, which is read on every anchor by every render.
+ * paragraph and adds it to the innermost styled container. In block mode a table becomes a
+ * stack of row Grids with equal-width columns, and each cell is a container of its own. Relative
+ * links resolve against the static LinkBase, which is read on every anchor by every render.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,14 @@
 
         /// <summary>
         /// Opening or closing one of these tags flushes the current paragraph. In block mode a
-        /// styled block tag may become a container box instead of a chip.
+        /// styled block tag may become a container box instead of a chip, while tr, td and th
+        /// become table rows and cells. In inline mode the flush only leaves a space, which keeps
+        /// table cells apart.
         /// </summary>
         private static readonly HashSet<string> Blocks = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "p", "div", "h1", "h2", "h3", "h4", "h5", "h6", "li", "ul", "ol", "blockquote",
-            "pre", "table", "tr", "section", "article", "header", "footer", "center", "dl", "dt", "dd", "hr",
+            "pre", "table", "tr", "td", "th", "caption", "section", "article", "header", "footer", "center", "dl", "dt", "dd", "hr",
         };
         /// <summary>
         /// Content between these tags is dropped. Run counts their nesting, so text stays hidden
@@ -247,8 +250,9 @@
 
         /// <summary>
         /// Formatting in force inside one open element. Copy passes inherited formatting to a child
-        /// but leaves out Box, ChipBox and NoBullet. As a result, only the element that created a
-        /// box or badge owns it, and list-style suppression does not reach nested lists. Chip is
+        /// but leaves out Box, ChipBox, NoBullet and the table fields Row, Cells and Rows. As a
+        /// result, only the element that created a box, badge, row or table owns it, and
+        /// list-style suppression does not reach nested lists. Chip is
         /// copied, so children of a badge write into the same badge, but only the owner of ChipBox
         /// places the badge when it closes.
         /// </summary>
@@ -273,6 +277,13 @@
             public bool NoUnderline;     // text-decoration:none suppresses the anchor underline
             public TextBlock Chip;       // inline span rendered as a pill badge
             public Border ChipBox;
+            /// <summary>
+            /// Row is the grid of an open tr and Cells the number of columns its cells have taken so
+            /// far; Rows lists the row grids of an open table.
+            /// </summary>
+            public Grid Row;
+            public int Cells;
+            public List<Grid> Rows;
             public Style Copy(string tag) { return new Style { Tag = tag, Bold = Bold, Italic = Italic, Underline = Underline, Strike = Strike,
                 Mono = Mono, Muted = Muted, Color = Color, Size = Size, LineHeight = LineHeight, Href = Href, BoxText = BoxText,
                 Align = Align, NoUnderline = NoUnderline, Chip = Chip }; }
@@ -373,6 +384,8 @@
                     if (closing) Close(name);
                     else Open(name, m.Groups[3].Value);
                 }
+                // Tables left open at the end still get their rows evened out.
+                foreach (Style open in stack) if (open.Rows != null) AlignRows(open.Rows);
                 // Emits the last open paragraph; in inline mode it appends a separating space
                 // instead.
                 Flush();
@@ -409,6 +422,10 @@
                 // hr ends the paragraph and, in block mode, adds a rule line to the current
                 // container.
                 if (name == "hr") { Flush(); if (!inline) Holder.Children.Add(Rule()); return; }
+                // A new row ends the row still open in the same table, and a new cell the cell
+                // still open in the same row, since HTML lets their closing tags be left out.
+                if (name == "tr") EndOpen(new[] { "tr" }, new[] { "table", "thead", "tbody", "tfoot" });
+                else if (name == "td" || name == "th") EndOpen(new[] { "td", "th" }, new[] { "tr", "table" });
                 // Block tags end the current paragraph before their own content starts.
                 if (Blocks.Contains(name)) Flush();
                 if (Void.Contains(name)) return;
@@ -453,13 +470,19 @@
                 // Inline CSS applies after the tag defaults, so 'font-weight:normal' on a b tag
                 // clears bold.
                 ApplyCss(s, AttrValue(attrs, "style"));
-                // A block tag may become a shaded or bordered container and any other tag a pill
-                // badge. Both need the matching style rules, and neither is built in inline mode.
-                if (!inline && Blocks.Contains(name)) MakeBox(s, AttrValue(attrs, "style"));
+                // A table keeps its row grids so their columns can be evened out when it closes.
+                if (name == "table") s.Rows = new List<Grid>();
+                // In block mode tr becomes a row grid and td or th a cell of the nearest open row.
+                // Any other block tag may become a shaded or bordered container and any other tag a
+                // pill badge. Both need the matching style rules, and none is built in inline mode.
+                if (!inline && name == "tr") MakeRow(s);
+                else if (!inline && (name == "td" || name == "th")) MakeCell(s, AttrValue(attrs, "style"), AttrValue(attrs, "colspan"));
+                else if (!inline && Blocks.Contains(name)) MakeBox(s, AttrValue(attrs, "style"));
                 else if (!inline && !Blocks.Contains(name)) MakeChip(s, AttrValue(attrs, "style"));
                 // 'list-style:none' on the li itself cancels the marker already queued.
                 if (name == "li" && s.NoBullet) prefix = null;
-                // Pushed last, so MakeBox above still added its box to the parent's container.
+                // Pushed last, so MakeBox, MakeRow and MakeCell above still see the parent's
+                // container and row.
                 stack.Add(s);
             }
 
@@ -473,6 +496,9 @@
                     if (string.Equals(stack[i].Tag, name, StringComparison.OrdinalIgnoreCase))
                     {
                         Style closed = stack[i];
+                        // Tables popped here, including ones left unclosed inside, get their rows
+                        // evened out to the widest row.
+                        for (int j = i; j < stack.Count; j++) if (stack[j].Rows != null) AlignRows(stack[j].Rows);
                         stack.RemoveRange(i, stack.Count - i);
                         // A badge enters the paragraph only when its owning element closes and the
                         // badge has content. MaxHeight stacking lets that line grow to fit it.
@@ -756,17 +782,7 @@
                 if (bg != null)
                 {
                     box.Background = bg;
-                    Color c = ((SolidColorBrush)bg).Color;
-                    // Only backgrounds more than half opaque set a text color. A weighted
-                    // brightness above 150 picks the darker fixed color, and anything else picks
-                    // the lighter one: white scores 255 and gets (55,65,81).
-                    if (c.A > 128)
-                    {
-                        bool dark = 0.299 * c.R + 0.587 * c.G + 0.114 * c.B > 150;
-                        SolidColorBrush t = new SolidColorBrush(dark ? Color.FromRgb(55, 65, 81) : Color.FromRgb(243, 244, 246));
-                        t.Freeze();
-                        s.BoxText = t;
-                    }
+                    s.BoxText = ReadableText(bg) ?? s.BoxText;
                 }
                 if (border != null && borderWidth > 0) { box.BorderBrush = border; box.BorderThickness = new Thickness(borderWidth); }
                 // The box enters the current container before its content. Its inner StackPanel
@@ -774,6 +790,101 @@
                 Holder.Children.Add(box);
                 s.Box = new StackPanel();
                 box.Child = s.Box;
+            }
+
+            /// <summary>
+            /// Readable text color for a background more than half opaque, or null for a fainter
+            /// one. A weighted brightness above 150 picks the darker fixed color, and anything
+            /// else picks the lighter one: white scores 255 and gets (55,65,81).
+            /// </summary>
+            private static Brush ReadableText(Brush bg)
+            {
+                Color c = ((SolidColorBrush)bg).Color;
+                if (c.A <= 128) return null;
+                bool dark = 0.299 * c.R + 0.587 * c.G + 0.114 * c.B > 150;
+                SolidColorBrush t = new SolidColorBrush(dark ? Color.FromRgb(55, 65, 81) : Color.FromRgb(243, 244, 246));
+                t.Freeze();
+                return t;
+            }
+
+            /// <summary>
+            /// Closes the nearest open element named in names, unless an element named in scope
+            /// lies above it on the stack.
+            /// </summary>
+            private void EndOpen(string[] names, string[] scope)
+            {
+                for (int i = stack.Count - 1; i > 0; i--)
+                {
+                    if (Array.IndexOf(scope, stack[i].Tag) >= 0) return;
+                    if (Array.IndexOf(names, stack[i].Tag) >= 0) { Close(stack[i].Tag); return; }
+                }
+            }
+
+            /// <summary>
+            /// Adds a row grid to the current container and registers it with the nearest open
+            /// table, without reaching past an enclosing cell.
+            /// </summary>
+            private void MakeRow(Style s)
+            {
+                s.Row = new Grid();
+                Holder.Children.Add(s.Row);
+                for (int i = stack.Count - 1; i > 0; i--)
+                {
+                    if (stack[i].Tag == "td" || stack[i].Tag == "th") break;
+                    if (stack[i].Rows != null) { stack[i].Rows.Add(s.Row); break; }
+                }
+            }
+
+            /// <summary>
+            /// Places a cell in the next free columns of the nearest open row, spanning colspan
+            /// columns (1 to 12). Its StackPanel becomes the Box, so the cell's blocks go into it.
+            /// Without an open row in the same table the element stays a plain block.
+            /// </summary>
+            private void MakeCell(Style s, string css, string colspan)
+            {
+                Style owner = null;
+                for (int i = stack.Count - 1; i > 0 && owner == null; i--)
+                {
+                    if (stack[i].Row != null) owner = stack[i];
+                    else if (stack[i].Rows != null) break;
+                }
+                if (owner == null) return;
+                int n;
+                int span = int.TryParse((colspan ?? "").Trim(), out n) ? Math.Max(1, Math.Min(12, n)) : 1;
+                Brush bg = null;
+                if (!string.IsNullOrEmpty(css))
+                    foreach (string rule in WebUtility.HtmlDecode(css).Split(';'))
+                    {
+                        int c = rule.IndexOf(':');
+                        if (c <= 0) continue;
+                        string k = rule.Substring(0, c).Trim().ToLowerInvariant();
+                        string v = rule.Substring(c + 1).Trim().ToLowerInvariant().Replace("!important", "").Trim();
+                        if (k == "background" || k == "background-color") bg = ParseColor(v.Split(' ')[0]) ?? bg;
+                    }
+                Border cell = new Border { Padding = new Thickness(0, 3, 10, 3), BorderThickness = new Thickness(0, 0, 0, 1) };
+                cell.SetResourceReference(Border.BorderBrushProperty, "Border");
+                if (bg != null) { cell.Background = bg; s.BoxText = ReadableText(bg) ?? s.BoxText; }
+                Grid row = owner.Row;
+                while (row.ColumnDefinitions.Count < owner.Cells + span)
+                    row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                Grid.SetColumn(cell, owner.Cells);
+                Grid.SetColumnSpan(cell, span);
+                owner.Cells += span;
+                row.Children.Add(cell);
+                s.Box = new StackPanel();
+                cell.Child = s.Box;
+            }
+
+            /// <summary>
+            /// Pads every row with equal-width columns up to the widest row, so cells line up.
+            /// </summary>
+            private static void AlignRows(List<Grid> rows)
+            {
+                int width = 0;
+                foreach (Grid row in rows) width = Math.Max(width, row.ColumnDefinitions.Count);
+                foreach (Grid row in rows)
+                    while (row.ColumnDefinitions.Count < width)
+                        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             }
 
             /// <summary>
